The total page count that the approved data log PDF report draws into its footer cannot be adjusted. It is always the bare number, always printed two points larger than the report font, and always present. Some reports need the count worded differently, such as "5 pages", or sized to match the surrounding footer text. Others should not show a total at all. The page-event helper already takes every other report setting as a public value before rendering. The total page count should be configurable the same way, and reports that change nothing should look exactly as they do today.

OnCloseDocument runs once the document is complete. It first calls the base handler and moves the cursor back to 0,0. It then opens a text block on footerTemplate and sets text to writer.PageNumber - 1. It selects bfFonts at intFontSize + 2, shows the text, and finally advances currentLine_X_Size by the text width measured at the base size. Because the template is shared, every page footer that refers to it shows whatever gets drawn here. The formatting is fixed in three ways: the text is a plain ToString() of the count, the size increment is the literal 2, and nothing can stop the count from being drawn.

The helper already takes its report settings as public fields in the member region. Examples are headerNote, footerNote, HeaderStartFrom and intCO2HidePanel, and callers set them before rendering. The consistent approach is three more public fields of the same kind. ShowTotalPageCount defaults to true. TotalPageCountFontSizeIncrement defaults to 2. TotalPageCountFormat is a composite format string that defaults to "{0}". These defaults reproduce the current output exactly, so a caller that does not know about the fields sees no change. I considered constructor parameters instead, but the class has only an empty public constructor and is configured field by field, so fields are the better fit.

When ShowTotalPageCount is false, the handler returns right after base.OnCloseDocument. Nothing is drawn, the template stays empty, and every footer that references it shows no number. The early return also skips resetting currentLine_X_Size and currentLine_Y_Size. That is probably harmless, since no page events run after the document closes, but someone should check whether anything reads those fields afterwards. I put the check before BeginText so that no empty text block is opened.

For the text itself, I compute totalPages as writer.PageNumber - 1, the same arithmetic as today. I pass it through string.Format with TotalPageCountFormat. If a caller sets the format to null or an empty string, the bare totalPages.ToString() is used, so a cleared setting still prints a number rather than nothing. A format string that is malformed, such as one with an unbalanced brace, makes string.Format throw a FormatException at close time. I think that is acceptable for a programmer-supplied setting, and it matches how an invalid format would fail anywhere else in .NET. A format without {0} simply prints its literal text. That is the caller's choice, and I don't guard against it.

The font call becomes this.intFontSize + this.TotalPageCountFontSizeIncrement. A caller can set the increment to 0 to match the base font size, or to a negative value for smaller text. I leave the width measurement at intFontSize, as the existing comment describes. It now measures the formatted text rather than only the digits, which is the more accurate input for the cursor advance.

Here is an example with a five-page report, where writer.PageNumber is 6 at close. Today the template receives "5" at intFontSize + 2. With the new fields left at their defaults, totalPages is 5, the format "{0}" gives "5", and the size is intFontSize + 2, which is identical output. If the caller sets TotalPageCountFormat to "{0} pages" and TotalPageCountFontSizeIncrement to 0, the template receives "5 pages" at intFontSize. If ShowTotalPageCount is false, the template receives no text at all.

Several comments need updating. The comment above the font call mentions "two points larger", so it must describe the configurable increment. The comment about the page-number arithmetic should mention the format. The file-header summary lists what settings the helper carries, so it should also list how the total page count is shown. No existing public names change, and no defaults move.

A test should render a short document through the helper three times and read the footer template's content each time. With defaults, the last-page number should appear at base size plus two. With a custom format and a zero increment, the formatted text should appear at base size. With ShowTotalPageCount set to false, the template should contain no text operators. A further case should check that a null TotalPageCountFormat still yields the bare count.

@@ -2,7 +2,8 @@
  * Writes the document's total page count once the PDF closes, since that number is only known at
  * the end. It does this by drawing it into a shared footer template. The nested page-event helper
  * also carries public report settings set before rendering: alarm and alert limits, filter and
- * record ranges, notes, the dataset and the target document.
+ * record ranges, notes, the dataset, the target document and how the total page count is shown
+ * (whether it appears, its wording and its size).
  */
 using System;
 using System.Web;
@@ -36,6 +37,13 @@
                 // Run the base close handling before drawing the count.
                 base.OnCloseDocument(writer, document);
 
+                // When the caller turned the total page count off, leave the shared footer
+                // template empty so no number appears in any footer.
+                if (!this.ShowTotalPageCount)
+                {
+                    return;
+                }
+
 
                 // Reset the cursor so the count is drawn at the template's own origin rather than
                 // at any earlier position.
@@ -46,11 +54,16 @@
 
 
                 // At close the writer's page number is one past the last page written. For
-                // example, a five-page report reports 6 here, so "5" is written.
-                text = (writer.PageNumber - 1).ToString();
+                // example, a five-page report reports 6 here, so "5" is written. The count is
+                // placed into TotalPageCountFormat; a null or empty format writes the bare number.
+                int totalPages = writer.PageNumber - 1;
+                text = string.IsNullOrEmpty(this.TotalPageCountFormat)
+                    ? totalPages.ToString()
+                    : string.Format(this.TotalPageCountFormat, totalPages);
 
-                // Uses the report font two points larger than the base size.
-                footerTemplate.SetFontAndSize(this.bfFonts, this.intFontSize + 2);
+                // Uses the report font enlarged by TotalPageCountFontSizeIncrement points over the
+                // base size (two points unless the caller sets it).
+                footerTemplate.SetFontAndSize(this.bfFonts, this.intFontSize + this.TotalPageCountFontSizeIncrement);
                 footerTemplate.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
 
                 // writes the total page count into the footer template
@@ -114,6 +127,24 @@
             public PdfPTable opdfPTableHeader = null;
             public string ParameterType = string.Empty;
 
+            /// <summary>
+            /// Whether the total page count is written into the footer template when the
+            /// document closes. True unless the caller sets it.
+            /// </summary>
+            public bool ShowTotalPageCount = true;
+
+            /// <summary>
+            /// Points added to the base font size for the total page count. Starts at 2 unless
+            /// the caller sets it.
+            /// </summary>
+            public int TotalPageCountFontSizeIncrement = 2;
+
+            /// <summary>
+            /// Composite format for the total page count, where {0} is the number of pages.
+            /// "{0}" unless the caller sets it.
+            /// </summary>
+            public string TotalPageCountFormat = "{0}";
+
             #endregion
 
             public UserAuditTrailEventHelper()
